When building the device access manager settings fails partway, the plugin is left half filled. Settings built before the failing property stay stored although the call reports an error, and only the first failure ends the run, without saying which property caused it. Trying again on the same plugin is not possible either: the leftovers collide, and a script generator that failed to initialize is treated as ready. A failed call should store no settings, name in the log every property whose scripts could not be generated, and leave the plugin fit for another attempt. Successful calls should store what they store today.

The method that fills the settings works directly on shared state. Each pass of the loop ends with `ciPropertiesDictionary.Add(cisetting, ciProperty)`, so a setting is visible on the plugin as soon as it is built. When a later property yields a null discovery or remediation script, the loop returns `ReturnType.ERROR` on the spot, and whatever was added before it stays. The comment above that check says so outright. The caller gets an error and a partial policy at the same time.

A partial policy is worse here than none. These settings describe one device access policy, and a subset of them means something different from the whole. Anything that looks at the dictionary after an error, or that carries on despite it, works with a policy nobody asked for. The return value alone does not protect against that.

Take two properties in this order: `RemovableStorage` with 1 and `Bluetooth` with 0, where the generator returns null for the second one's remediation script. Today the first pass stores `RemovableStorage`, the second returns ERROR, and the dictionary holds one entry. If the caller tries again on the same instance, the first pass reaches `Add` with a key that is already there, which in an ordinary dictionary throws an `ArgumentException`. So the second attempt fails for a reason unrelated to the first, even if the generator would now succeed.

The generator has a similar problem. The field `psGenerator` is assigned before `InitializePSGenerator` is called, and the block only runs while the field is null. If initialization returns 1, the call logs "Unable to Initialize PS Generator" and returns ERROR, but the field now holds the object that failed. A second call finds it non-null, skips the whole block and goes on to build scripts with a generator that never initialized. The error that was reported once is silently bypassed the next time.

Both faults have the same cause: state is put in place before it is known to be good. The remedy is to split the method into preparing, building and publishing, and to touch the plugin's own dictionary only in the last phase. I collect finished settings in a local `stagedCIProperties` dictionary, keyed by property name, and copy them over once the loop has gone through every property without a failure.

The alternative is to keep adding directly and remove the entries again on error. I prefer staging, because a rollback needs a list of what this call added and has to run on every way out, including an exception thrown while XML or a script is being built. With a local dictionary those exits need no care at all: if anything throws inside the loop, the staged settings go away with the call and the plugin's dictionary has not been touched.

Clearing `ciPropertiesDictionary` at the start of each call would also make a retry possible, but it would throw away entries this method did not put there, if something else stores any. It would also change what happens when a call is repeated after a success. I leave that case alone: a repeat after a successful call still meets existing keys at `Add`, just as it does now. The need is to recover from failure, not to redefine what a second success means.

Once nothing is published until the end, there is no reason to stop at the first null script. The loop can record the failure and go on, so one run tells the administrator about every property that cannot be generated rather than one per attempt. In the example above the new lines give an error reading "No settings stored, script generation failed for: Bluetooth (remediation)", an ERROR return and nothing added to the dictionary. If `RemovableStorage` also lacked both scripts, the same message would list it first as "RemovableStorage (discovery and remediation)".

Saying which script is missing costs a small helper, `DescribeMissingScripts`, and I think it is worth it. The two scripts come from separate generator calls, and probably from separate templates, so knowing that only remediation failed points to a different place than knowing both did. At present the null check returns without any message of its own, which leaves that question to whatever the generator may log.

For the generator I move the setup into `EnsurePSGenerator`, which works on a local variable and assigns `psGenerator` only after `InitializePSGenerator` has returned zero or less. The comparison stays "greater than zero", and the log text stays the same. With a first result of 1 and a second of 0, today's second call never asks again; the new one creates a fresh generator, gets 0 and proceeds. The local also covers an initializer that throws, which resetting the field in the failure branch would miss. One thing to check is that the initializer does not reach back into the plugin through that field; it receives the plugin in its constructor, so this is possible but unlikely.

The provider lookup belongs to preparation as well. Inside the loop it walks `providerInfoDictionary`, takes the first entry and breaks in both branches, while filling a `providerSiamXmlDictionary` with `MIKSiamXml` objects that nothing uses afterwards. The outcome does not depend on the property, so it becomes a single `GetDeviceProvider` call ahead of the loop that returns the first registered provider or null. Without that bookkeeping the loop holds only work that concerns the current property, which makes the staging easier to follow.

The null check on the provider deliberately stays inside the loop, after the ignore list. If I moved it up beside the lookup, a call whose properties are all ignored would start to fail when no provider is registered, where today it never gets to that check. A missing provider still ends the run at once rather than being collected, since every other property would hit the same wall.

For callers the successful path is the same. The settings are built by the same code, the keys are the same, and publishing walks the staged dictionary, which has only had entries added, so they arrive in the order they were built. The factory that creates this plugin from a `mikSCCM` and a policy name needs no change. What a caller can notice is limited to failures: no partial settings after ERROR, scripts attempted for the properties after the failing one, a new log line, and a second call that really starts over.

A test should pin down the failure cases first. With a generator that returns null for the second of three properties, the call should return ERROR, leave the dictionary as it was and still ask for the third property's scripts. Repeating the call with a working generator should return SUCCESS and store all three. A generator whose initialization fails once and then works should be initialized again on the second call. A plain success, compared key by key with what is stored now, guards the path that must not move.

@@ -4,8 +4,10 @@
  * single HP_DeviceAccessManager provider that InitializeCISettingsDictionary later needs.
  * InitializeCISettingsDictionary creates the PowerShell generator on first use and picks the enter
  * or exit managed-mode exec method. For each property not in the ignore list, it builds SIAM get,
- * put and exec XML, produces discovery and remediation scripts, and stores a setting with an
- * equality compliance rule in ciPropertiesDictionary under the property name.
+ * put and exec XML, produces discovery and remediation scripts, and stages a setting with an
+ * equality compliance rule under the property name. The staged settings reach
+ * ciPropertiesDictionary only when every property has been built, so a failed build stores
+ * nothing and the call can be repeated on the same instance.
  */
 #region Using Directives
 using IXVEVO.Server.MIK.Logger;
@@ -69,20 +71,17 @@
         }
 
         /**
-         * Initialize Ci Setting dictionary
+         * Initialize Ci Setting dictionary.
+         * Works in three steps: prepare generator and provider, build one setting per property,
+         * then store all settings together. If any script cannot be generated, ERROR is returned,
+         * the affected properties are logged and ciPropertiesDictionary is not changed.
          */
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, object> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
-           // The generator is created once per plugin instance; a return value greater than zero
-           // from InitializePSGenerator counts as failure and aborts before any setting is built.
-           if (psGenerator == null)
-            {
-                psGenerator = new PSGenerator(this);
-                if (psGenerator.InitializePSGenerator() > 0)
-                {
-                    log.Error("Unable to Initialize PS Generator");
-                    return ReturnType.ERROR;
-                }
+            // Without a working generator the call aborts before any setting is built.
+            if (!EnsurePSGenerator())
+            {
+                return ReturnType.ERROR;
             }
 
             // FeatureType is added before the loop so it is processed like any other property,
@@ -106,32 +105,24 @@
                 execNamespace = "@enter-managed-mode";
             }
 
-            Dictionary<string, MIKSiamXml> providerSiamXmlDictionary = new Dictionary<string, MIKSiamXml>();
+            // Every setting of this policy uses the same provider, so it is looked up once.
+            ProviderInfo provider = GetDeviceProvider();
+
+            // Settings are staged here and stored together after the loop. Properties whose scripts
+            // cannot be generated are collected, so that one run reports all of them.
+            Dictionary<string, CIProperty<ScriptCISetting>> stagedCIProperties = new Dictionary<string, CIProperty<ScriptCISetting>>();
+            List<string> failedScripts = new List<string>();
             foreach (KeyValuePair<string, object> pluginProperty in pluginPropertiesDictionary)
             {
                 string cisetting = pluginProperty.Key;
                 dynamic cisettingValue = pluginProperty.Value;
-                ProviderInfo provider = null;
 
                 if (pluginPropertiesIgnoreList.ContainsKey(cisetting))
                 {
                     continue;
                 }
 
-                // Only the first provider entry is examined because both branches break; with the
-                // one registered provider, every setting uses HP_DeviceAccessManager.
-                foreach (KeyValuePair<string, ProviderInfo> pair in providerInfoDictionary)
-                {
-                    provider = pair.Value;
-                    if (providerSiamXmlDictionary.ContainsKey(provider.sProviderClassName))
-                    {
-                        break;
-                    }
-                    providerSiamXmlDictionary.Add(provider.sProviderClassName, new MIKSiamXml());
-                    break;
-                }
-
-                // Provider stays null only when providerInfoDictionary is empty, for example if
+                // Provider is null only when providerInfoDictionary is empty, for example if
                 // registration failed in the constructor.
                 if (provider == null)
                 {
@@ -170,11 +161,12 @@
                    remediationScript = psGenerator.GeneratePSRemediationContent(featureType, sPluginName, provider, siamGetXmlString, siamExecXmlString, cisetting, cisettingValue);
                 }
 
-                // A null script stops the whole call with ERROR, while settings already added for
-                // earlier properties stay in ciPropertiesDictionary.
+                // A null script means that generation failed. The loop goes on to check the
+                // remaining properties, but nothing is stored once a failure is recorded.
                 if (discoveryScript == null || remediationScript == null)
                 {
-                    return ReturnType.ERROR;
+                    failedScripts.Add(DescribeMissingScripts(cisetting, discoveryScript, remediationScript));
+                    continue;
                 }
 
                 ScriptCISetting ciSetting = new ScriptCISetting(
@@ -187,12 +179,71 @@
                 CIComplianceRule ruleStateValue = new CIComplianceRule(cisetting, ExpressionOperator.IsEquals, cisettingValue);
 
                 CIProperty<ScriptCISetting> ciProperty = new CIProperty<ScriptCISetting>(ciSetting, ruleStateValue);
-                ciPropertiesDictionary.Add(cisetting, ciProperty);
+                stagedCIProperties.Add(cisetting, ciProperty);
+            }
+
+            if (failedScripts.Count > 0)
+            {
+                log.Error("No settings stored, script generation failed for: " + string.Join(", ", failedScripts));
+                return ReturnType.ERROR;
+            }
+
+            foreach (KeyValuePair<string, CIProperty<ScriptCISetting>> stagedCIProperty in stagedCIProperties)
+            {
+                ciPropertiesDictionary.Add(stagedCIProperty.Key, stagedCIProperty.Value);
             }
             return ReturnType.SUCCESS;
         }
 
         #endregion Public
+
+        #region Private
+        /**
+         * Creates the script generator on first use. Returns false if it cannot be initialized.
+         */
+        private bool EnsurePSGenerator()
+        {
+            if (psGenerator != null)
+            {
+                return true;
+            }
+
+            // A return value greater than zero counts as failure. The field is set only after
+            // success, so that the next call starts over with a new generator.
+            PSGenerator newGenerator = new PSGenerator(this);
+            if (newGenerator.InitializePSGenerator() > 0)
+            {
+                log.Error("Unable to Initialize PS Generator");
+                return false;
+            }
+            psGenerator = newGenerator;
+            return true;
+        }
+
+        /**
+         * Returns the first registered provider, or null if none is registered
+         */
+        private ProviderInfo GetDeviceProvider()
+        {
+            foreach (KeyValuePair<string, ProviderInfo> pair in providerInfoDictionary)
+            {
+                return pair.Value;
+            }
+            return null;
+        }
+
+        /**
+         * Names the property together with the script or scripts that are missing for it
+         */
+        private string DescribeMissingScripts(string cisetting, string discoveryScript, string remediationScript)
+        {
+            if (discoveryScript == null && remediationScript == null)
+            {
+                return string.Format("{0} (discovery and remediation)", cisetting);
+            }
+            return string.Format("{0} ({1})", cisetting, discoveryScript == null ? "discovery" : "remediation");
+        }
+        #endregion Private
         
     }
 }
